Turning a tagged field into a uniform call and turning a tagged property into one are written out twice in ShaderUniformCompiledArgumentsMap. The two paths differ only in how the value is read. They also pass the scheduler, argument and location as a positional array indexed by number, and TryGetExpression chooses between them with a type test and a cast. This makes it easy for the two paths to drift apart, and the slot order is hard to read. One path should serve both member kinds. The expressions produced must stay exactly the same for every field and property.

Today the map keeps a dictionary from uniform name to a MemberInfo, and each value is either a FieldInfo or a PropertyInfo. When TryGetExpression finds a name, it packs renderScheduler, arg and a constant for location into an Expression array. It then tests whether the member is a PropertyInfo and calls either CompilePropertyMethod or CompileFieldMethod with a cast. Both of those methods build an Expression.Call on args[0]. Both pass the method that RenderScheduler.ResolveMethod picks for the member's value type, with args[2] as the first argument and the member read from AdaptType(args[1]) as the second.

The two methods are the same except for two things. One passes FieldType and the other PropertyType to ResolveMethod. One reads with Expression.Field and the other with Expression.Property. All the rest is copied: the target, the argument order, the cast through AdaptType. A change to how a uniform call is shaped, such as a different argument order or an extra conversion, would have to be made in both places. A slip in one would only show for members of that kind. The positional array makes this worse. Nothing in the signature says that slot 0 is the scheduler, slot 1 the argument object and slot 2 the location. The doc comment has to spell this out, and a swapped index would still compile.

The System.Linq.Expressions library already treats fields and properties as one idea. Expression.MakeMemberAccess takes any MemberInfo. For a FieldInfo it produces the same node as Expression.Field, and for a PropertyInfo the same node as Expression.Property with that PropertyInfo. So the reading part can be one call. The only thing left that depends on the kind is the value type handed to ResolveMethod. A small static helper can give the PropertyType for a property and the FieldType for anything else.

I plan one CompileMemberMethod that takes the member plus the scheduler, argument and location as named Expression parameters, with no array. TryGetExpression then just looks up the member and forwards its own parameters, wrapping location in Expression.Constant as it does now. The type test and the cast move into the member-type helper, which is the one place where the kind matters.

I thought about a different shape. The dictionary could hold a precomputed pair of member access and value type, or even the resolved MethodInfo, built in the constructor. That would move the ResolveMethod call from TryGetExpression to construction. A type with a member whose type ResolveMethod rejects would then fail when the map is built, not when that uniform is looked up. That changes behaviour for callers, which is more than this cleanup should do. So the dictionary keeps plain MemberInfo values, and all resolution still happens per call.

I also looked at merging the two LINQ queries in the constructor into one over fields and properties. They call ShaderUniformAttribute.GetAttributes with a FieldInfo in one and a PropertyInfo in the other. That method probably has either a MemberInfo parameter or separate overloads, and this still has to be checked. Merging the sources would pass a MemberInfo and could pick a different overload or fail to compile. The queries are short, so I leave them as they are. The duplication worth removing is in the expression building.

Ordering is worth a check, because ResolveMethod may throw. In the present code ResolveMethod runs first. Then the location expression is taken from the array, and then AdaptType and the member read run as the last argument. In CompileMemberMethod, GetMemberType and ResolveMethod are evaluated first, then location is passed, then AdaptType(arg) and MakeMemberAccess. So if ResolveMethod throws for an unsupported type, it still throws before any conversion node is built, as it does today.

Take a type T with a public float field tagged "u_alpha", looked up with an object-typed parameter as arg and location 3. Today CompileFieldMethod yields a call on the scheduler parameter to ResolveMethod(typeof(float)), with Constant(3) and Field(Convert(arg, T), alpha) as arguments. With the new lines, GetMemberType returns typeof(float), the same method is resolved, and MakeMemberAccess with the FieldInfo yields the same Field node over the same Convert. The tree is identical.

Now say T also has a tagged property, for example an int read through a getter, looked up with an arg whose static type is already T and location 0. Today the result is a call to ResolveMethod(typeof(int)) with Constant(0) and Property(arg, prop), with no Convert, because AdaptType returns arg unchanged. With the new lines, GetMemberType takes the PropertyInfo branch and returns typeof(int). MakeMemberAccess builds the same Property node over the unconverted arg.

Edge cases follow the library's own rules, which the old code met in the same way. A static field or property is still found by GetFields and GetProperties, so it can still be tagged. Both the old direct calls and MakeMemberAccess reject an instance expression for it in the same way. An indexer property needs arguments that Expression.Property without them cannot supply, so it fails now and will still fail. The helper's cast to FieldInfo stands in for the old cast in TryGetExpression. The constructor only ever stores fields and properties, so that cast cannot fail, and I carry the comment saying so over to the helper. A miss in the dictionary still returns false and sets assignmentExpression to null.

Nothing outside these methods needs to change. CompileFieldMethod and CompilePropertyMethod are private, and the public surface stays as it is: the constructor, Type and TryGetExpression with its current parameters. So the ES20 Graphics code that builds a map from its uniform argument type keeps working unchanged. The old doc comment about the args order goes away with the array, and the new doc comment describes the one call shape for both kinds.

A test should build a map over a type with one tagged field and one tagged property. For each, it should call TryGetExpression with an object-typed and a T-typed arg expression. It should check that the result is a MethodCallExpression whose second argument is a MemberExpression with the expected Member and whose first argument is the location constant. A Convert node should appear only for the object-typed arg. Compiling the expression into a lambda and running it against a scheduler would also confirm that values flow through the getter and the field read as before.

@@ -44,14 +44,15 @@
         }
 
         /// <summary>
-        /// Builds scheduler.M(location, ((type)arg).field), where M is the method
-        /// RenderScheduler.ResolveMethod picks for the field's type. The args order is scheduler,
-        /// argument object, location.
+        /// Builds renderScheduler.M(location, ((type)arg).member), where M is the method
+        /// RenderScheduler.ResolveMethod picks for the member's value type. A field is read
+        /// directly and a property through its getter.
         /// </summary>
-        private Expression CompileFieldMethod(FieldInfo field, Expression[] args)
+        private Expression CompileMemberMethod(MemberInfo member, Expression renderScheduler, Expression arg,
+            Expression location)
         {
-            return Expression.Call(args[0], RenderScheduler.ResolveMethod(field.FieldType), args[2],
-                Expression.Field(AdaptType(args[1]), field));
+            return Expression.Call(renderScheduler, RenderScheduler.ResolveMethod(GetMemberType(member)), location,
+                Expression.MakeMemberAccess(AdaptType(arg), member));
         }
 
         /// <summary>
@@ -69,12 +70,17 @@
         }
 
         /// <summary>
-        /// Builds the same call as for a field, but reads the value through the property getter.
+        /// Returns the type of the value a mapped member holds. Only fields and properties were
+        /// stored, so anything that is not a property is handled as a field.
         /// </summary>
-        private Expression CompilePropertyMethod(PropertyInfo property, Expression[] args)
+        private static Type GetMemberType(MemberInfo member)
         {
-            return Expression.Call(args[0], RenderScheduler.ResolveMethod(property.PropertyType), args[2],
-                Expression.Property(AdaptType(args[1]), property));
+            var property = member as PropertyInfo;
+            if (property != null)
+            {
+                return property.PropertyType;
+            }
+            return ((FieldInfo)member).FieldType;
         }
 
         public Type Type
@@ -93,17 +99,8 @@
             MemberInfo member;
             if (_members.TryGetValue(name, out member))
             {
-                Expression[] args = { renderScheduler, arg, Expression.Constant(location) };
-                // Only fields and properties were stored, so anything that is not a property is
-                // handled as a field.
-                if (member is PropertyInfo)
-                {
-                    assignmentExpression = CompilePropertyMethod((PropertyInfo)member, args);
-                }
-                else
-                {
-                    assignmentExpression = CompileFieldMethod((FieldInfo)member, args);
-                }
+                assignmentExpression = CompileMemberMethod(member, renderScheduler, arg,
+                    Expression.Constant(location));
                 return true;
             }
             assignmentExpression = null;
